Whitelist updates rely on a hand-written generic compare-and-swap retry loop, although the immutable collections library already provides that operation. Stop maintaining our own copy of such easily broken concurrency code. Updates, saves and change notifications must behave exactly as they do now.

UpdateAtomically reads the field, runs the transform, and calls Interlocked.CompareExchange until the reference it read is still the one in the field. The loop is correct, but it is general-purpose lock-free code with nothing about whitelists in it, and UpdateContentsInternal has to be read together with it. The list is an IImmutableList, and the library that supplies that type also supplies ImmutableInterlocked.Update, which takes the same ref location and the same Func and has the same class constraint.

I call that directly from UpdateContentsInternal and drop the private helper. A lock would also remove the loop, but it would change how concurrent updates wait on each other, which a refactor should not do. Keeping the helper as a thin wrapper would only add a name. The explanation of retries is still worth having, because whoever passes a transform must know it can run twice, so it moves onto UpdateContentsInternal and now covers the save and the event too. The System.Threading import appears to serve only Interlocked, so it goes; System.Threading.Tasks stays.

The one real difference is the no-op case. If the transform returns the very list it received, the present loop exchanges the reference for itself, while the library method skips the exchange and returns false. The field ends up the same. I deliberately ignore that return value: today taskRunner.Run depends only on saveContents, and RaiseContentsChanged always runs, so using the result as a condition would silently suppress saves and notifications.

Take a list L with two threads appending a and b. If a lands first, the second exchange fails under the present lines and the transform reruns on L+a, giving L+a+b; the new call gives the same. With a transform that returns L itself, both leave L in place and still raise the event once. A test should pin down that many parallel additions all survive, and that a no-op update still raises ContentsChanged.

@@ -13,7 +13,6 @@
 using System.IO.Abstractions;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Threading;
 using System.Threading.Tasks;
 using Calvotor.Abstractions.Whitelist;
 using Calvotor.Common.Config;
@@ -115,25 +114,13 @@
         }
 
         /// <summary>
-        /// Publishes the result only if the field still holds the reference that was read,
-        /// otherwise it retries from the newer value. If threads A and B both read list L and A
-        /// swaps in L+a first, B's exchange fails, and B reruns its transform on L+a to give L+a+b.
-        /// A transform may therefore run more than once.
-        /// </summary>
-        private static void UpdateAtomically<T>(ref T location, Func<T, T> transform) where T : class
-        {
-            T current, updated;
-            do
-            {
-                current = location;
-                updated = transform(current);
-            }
-            while (!ReferenceEquals(Interlocked.CompareExchange(ref location, updated, current), current));
-        }
-
+        /// Swaps in the transformed list, then optionally queues a save and raises ContentsChanged.
+        /// If threads A and B both read list L and A swaps in L+a first, B's exchange fails, and B
+        /// reruns its transform on L+a to give L+a+b. A transform may therefore run more than once.
+        /// </summary>
         private void UpdateContentsInternal(Func<IImmutableList<WhitelistItem>, IImmutableList<WhitelistItem>> transform, bool saveContents = true)
         {
-            UpdateAtomically(ref whitelistItems, transform);
+            ImmutableInterlocked.Update(ref whitelistItems, transform);
 
             // False for hidden additions and for Load, so neither schedules a write.
             if (saveContents)
